The first step of the assistant shows a Help button that can never be used: it is permanently disabled, has no action behind it, and F1 on this dialog gets no help from the step either. Start forms built on this dialog should be able to supply an explanation of their step. The user can then open and close it from the Help button or with F1 and still see the fields and the other buttons. The dialog must stay on screen while the explanation is open. Start forms that supply nothing should look and behave as they do today, with Help greyed out.

The Help button on this first step is decoration. It is created as button1 with the text "&Help", its Enabled is set to false, and no Click handler is attached to it, unlike the Close button next to it. The header comment even records that Help is disabled. Anyone who reaches the step and does not understand it sees a control that promises an explanation and cannot give one.

The dialog is a base for concrete start steps. NormAssiStart and x2NormAssiStart both derive from AssiStart, and the explanation naturally belongs to them, because only the concrete step knows what it asks for. What the base lacks is a place to put that text and the behaviour around it. So I want a public string property, StepHelp, which a derived form can set in its own InitializeComponent or in the designer.

One option is to leave it to each derived form: button1 is protected, so a subclass could enable it and attach its own handler. That works on paper, but every start step would then repeat the enabling, the display and the F1 handling, and each would probably do it slightly differently. The button lives here, so its behaviour should live here too.

For showing the text, a message box is the cheapest choice. I decide against it because it is modal: the user must dismiss the explanation before touching the field it explains. A read-only text box that opens underneath the button row lets them read and work at once. It also scrolls, so a long text needs no special treatment.

The layout supports this well. panel2 is docked to the bottom with a height of 55 in a client area of 330 by 236. I add textBox_Help to the form after panel2, also docked to the bottom. WinForms docks from the end of the Controls collection, so the help box takes the lowest strip and panel2 sits directly above it. While the box is invisible it takes no part in docking, and the start form lays out exactly as it does now.

In numbers: today panel2 occupies 181 to 236 and a click on Help does nothing. With a help text set, a click grows the client height from 236 to 316, because the box is 80 high. The box then covers 236 to 316, and panel2 still starts at 316 - 80 - 55 = 181. A second click takes the height back to 236. I read the height from the control rather than repeating 80, so a form that has been scaled for another font grows by the scaled amount.

Growing downwards has one obvious trap. A dialog near the lower edge of the screen would open its explanation behind the taskbar or off the display. After opening, I therefore compare the form's Bottom with the working area of its screen and move the form up by the excess, but never above the top of that area. If the working area ends at 1040 and the enlarged form reaches from 760 to 1115, the excess is 75 and Top becomes 685. Closing the pane does not move the form back down, since a dialog that jumps twice is more annoying than one that settles.

F1 should do the same as the button. WinForms raises a help request on the focused control and passes it up through the parents until somebody handles it, so overriding OnHelpRequested on the form catches it wherever the focus is. I call the base implementation first and act only if the request is still unhandled. A derived form or a control that already answers F1 thus keeps precedence, and without a help text the request leaves this class just as unhandled as it arrived.

Whether the pane may open depends on the text, not on button1.Enabled. Because the button is protected, a derived form may already enable it and attach its own Click handler. With my handler attached as well, such a form would get both calls, so mine has to do nothing when StepHelp is null or empty. That keeps the combination harmless.

The property setter carries the remaining state. It stores the text, copies it into the box and sets the button's Enabled from whether there is a text. If the text is withdrawn while the pane is open, the pane closes as well; otherwise a blank box would remain with a disabled button and no way to dismiss it. Setting the property from a derived InitializeComponent is safe, because the constructor here has already created the box and the button by then.

I track the open state in a field of its own instead of reading textBox_Help.Visible. Visible on a child control also reports false while its parent is not shown, so it would give the wrong answer if the text changed before the form appears or after it is hidden. With the field, a request for the state the pane is already in returns at once and the height can never be added or subtracted twice.

Existing users should notice nothing until they opt in. The initial Enabled = false on button1 stays, the new box starts invisible, and the declared client size remains 330 by 236. A test opens AssiStart directly by its type, and it gets the same dialog with one additional hidden child. The DefaultValue attribute also keeps the designer from writing a line for the property into forms that do not use it.

One thing still has to be checked in the derived forms before they supply a text. A view that is docked to fill keeps its size, because the form grows by exactly what the pane takes. A control anchored to the bottom of the form itself would instead move down with the edge and could slide under the button row. Top-left anchoring, the WinForms default, is not affected, and that is probably what these steps use.

Tests should pin the default first: button1 disabled and the client height unchanged after an F1 request. With a text set, one click should add the height of the box and a second should restore the old value, and F1 should match the button in both directions. Setting the text to null while the pane is open should restore the height and disable the button. A last case should place the form low on the screen and assert that its Bottom stays within the working area after opening. The header comment and the one above InitializeComponent need new wording too, since Help is no longer always disabled and panel2 is no longer the only bottom-docked control.

@@ -1,6 +1,7 @@
 /*
  * First step of the assistant, with no Back button. Continue flushes the view, closes this dialog
- * and opens ContinueForm. Close leaves without flushing. Help is disabled.
+ * and opens ContinueForm. Close leaves without flushing. Help and F1 open and close a pane below
+ * the buttons with the text from StepHelp. Help is disabled as long as a step supplies no text.
  */
 namespace Vendor.DriveServiceTool.ParaApplications
 {
@@ -19,6 +20,9 @@
         protected Button button1;
         private Panel panel1;
         private Panel panel2;
+        private TextBox textBox_Help;
+        private string stepHelp;
+        private bool helpPaneOpen;
 
         public AssiStart()
         {
@@ -28,6 +32,39 @@
         public AssiStart(IDmObject paraSet) : base(paraSet)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Explanation of this step, supplied by the derived start form. Null or empty keeps Help
+        /// disabled; withdrawing the text also closes an open help pane.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string StepHelp
+        {
+            get
+            {
+                return this.stepHelp;
+            }
+            set
+            {
+                bool hasHelp = !string.IsNullOrEmpty(value);
+                this.stepHelp = value;
+                this.textBox_Help.Text = value;
+                this.button1.Enabled = hasHelp;
+                if (!hasHelp)
+                {
+                    this.ShowHelpPane(false);
+                }
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // A derived form may enable the button for its own handler without setting StepHelp.
+            if (!string.IsNullOrEmpty(this.stepHelp))
+            {
+                this.ShowHelpPane(!this.helpPaneOpen);
+            }
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -66,8 +103,48 @@
         }
 
         /// <summary>
+        /// F1 acts like the Help button, unless someone else has already handled the request.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && !string.IsNullOrEmpty(this.stepHelp))
+            {
+                this.ShowHelpPane(!this.helpPaneOpen);
+                hevent.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The form grows by the height of the pane, so the view and the buttons keep their place.
+        /// If it would then leave the screen at the bottom, it is moved up.
+        /// </summary>
+        private void ShowHelpPane(bool show)
+        {
+            if (this.helpPaneOpen == show)
+            {
+                return;
+            }
+            this.helpPaneOpen = show;
+            int change = show ? this.textBox_Help.Height : -this.textBox_Help.Height;
+            this.SuspendLayout();
+            this.textBox_Help.Visible = show;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            this.ResumeLayout(true);
+            if (show)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (this.Bottom > area.Bottom)
+                {
+                    this.Top = Math.Max(area.Top, this.Top - (this.Bottom - area.Bottom));
+                }
+            }
+        }
+
+        /// <summary>
         /// panel2 is docked to the bottom here, while the middle and last steps anchor it
-        /// bottom-left at a fixed position.
+        /// bottom-left at a fixed position. textBox_Help is added after panel2 so that it docks
+        /// below the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +153,7 @@
             this.panel1 = new Panel();
             this.button1 = new Button();
             this.button_Cancel = new Button();
+            this.textBox_Help = new TextBox();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             this.panel2.Controls.Add(this.button_Continue);
@@ -107,6 +185,7 @@
             this.button1.TabIndex = 15;
             this.button1.Text = "&Help";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new EventHandler(this.button1_Click);
             this.button_Cancel.Location = new Point(140, 19);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
@@ -114,9 +193,18 @@
             this.button_Cancel.Text = "&Close";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            this.textBox_Help.Dock = DockStyle.Bottom;
+            this.textBox_Help.Multiline = true;
+            this.textBox_Help.Name = "textBox_Help";
+            this.textBox_Help.ReadOnly = true;
+            this.textBox_Help.ScrollBars = ScrollBars.Vertical;
+            this.textBox_Help.Size = new Size(330, 80);
+            this.textBox_Help.TabIndex = 20;
+            this.textBox_Help.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.ClientSize = new Size(330, 236);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.textBox_Help);
             this.Description = "ServoOne Assi 0";
             this.Name = "AssiStart";
             this.Text = "ServoOne Assi 0";
